The chlorine tests for IsotopePatternTracer pin down too little. The scan they use holds a single matching pair, and its only pair with the right spacing but the wrong ratio is far too weak. A tracer that accepts a second peak that is much too strong, stops at its first match, or never lists an optional peak it did find would still pass. Please extend the tests to cover ratios on both sides of the expected value, a pair at the wrong spacing, several patterns in one scan, and an optional peak that is present. Existing checks must stay as they are.

The tracer test builds a filter of two peaks, 100 at offset 0 and 32 at offset 1.99705, each with a tolerance of 0.2, and runs it over one scan of five centroids. It expects exactly one match, 200 with 201.99705, and checks its masses and intensities. Then it adds an optional peak at 3.0 with isRequired set to false and checks that the match survives although nothing lies there. All of that is sound, but it leaves several ways for a wrong tracer to pass.

The clearest one is the ratio. The pair at 250 and 251.99705 has the right spacing and fails because 20 / 500 is 0.04, well under 0.32. No pair with the right spacing fails by being too strong. A tracer that checked only the lower end of the tolerance would give the same single match as a correct one. For a filter whose purpose is to recognise chlorine by its ratio, the upper end matters just as much.

Spacing is also weakly covered. Take a tracer that simply compared each peak with its next neighbour and ignored the offset. In this scan it would see 1.0 for 150 and 200, 0.32 for 200 and 201.99705, about 1.56 for 201.99705 and 250, and 0.04 for the last pair, so it too would report just the expected match. What is needed is a pair whose intensities fit perfectly while its distance does not.

The method is called FindAllPatternsInCentroidScan, yet there is only ever one pattern to find. I want a scan with two valid pairs, 1000 and 320 at 200, then 500 and 160 at 300. Both have the ratio 0.32, but the second has half the height, so this also pins that each pair is scaled to its own first peak and not to the tallest peak in the scan. I collect the first mass of each match and sort them before comparing with 200 and 300, because nothing here promises an order of the results and the test should not invent such a promise.

For the ratio and spacing cases a theory suits better than more peaks in the existing scan. Each row is a scan of two peaks with its own outcome, so a failure names the case directly. With 200 at 1000, a second peak at 201.99705 with 300 or 350 gives 30 or 35 %, inside 32 % give or take a fifth of it, and must match once. The same peak at 100 or 700 gives 10 or 70 % and must match nothing, and so must 320 placed at 202.5.

I keep these values clear of the exact limits on purpose. A fifth of 32 puts the limits at 25.6 and 38.4, but whether the tracer treats a value on the limit as inside is not something these tests state, and rounding would make such a row fragile. The mass tolerance is not set here either, so the wrong spacing is half a unit off, which any sensible default should reject. A scan without matches probably yields an empty sequence; the theory counts results and relies on that.

The optional peak needs its other half. The current comment says that the match lists only the peaks that were found, which implies that an optional peak that is found is listed as well. With 203.0 at 100 beside the usual pair, its ratio is exactly the 10 the filter asks for, so the single match should hold 200, 201.99705 and 203.0. An optional peak with a bad intensity is a separate question that I leave open.

These scans all need masses, intensities and a constant noise of 1.0, so I move the construction into a small private helper and let the existing scan use it too. It receives the same masses and intensities and gets the same five noises, so the present assertions see the same data. The header comment should also say what the tracer cases now cover.

@@ -1,7 +1,8 @@
 /*
  * Tests isotope pattern detection: IsotopePatternFinder on the simulated caffeine centroids plus
  * one lone extra peak, and IsotopePatternTracer with a hand-built two-peak filter shaped like the
- * chlorine isotope pair.
+ * chlorine isotope pair: which pairs it accepts, that it reports every one of them, and what an
+ * optional third peak adds.
  */
 using System.Linq;
 using BrimerelFisher.CommonCore.Data.Business;
@@ -46,12 +47,8 @@
             // 35Cl : 37Cl = 100 : 32, 1.99705 apart, intensities within 20 %
             tracer.AddMassPatternToFilter(0, 100, 0.2);
             tracer.AddMassPatternToFilter(1.99705, 32, 0.2);
-            var scan = new CentroidStream
-            {
-                Masses = new[] { 150.0, 200.0, 201.99705, 250.0, 251.99705 },
-                Intensities = new[] { 1000.0, 1000.0, 320.0, 500.0, 20.0 },
-                Noises = new[] { 1.0, 1.0, 1.0, 1.0, 1.0 }
-            };
+            var scan = Centroids(new[] { 150.0, 200.0, 201.99705, 250.0, 251.99705 },
+                new[] { 1000.0, 1000.0, 320.0, 500.0, 20.0 });
 
             // Only 200 and 201.99705 match: 320 / 1000 = 0.32 fits 32 % within 20 %, while 20 /
             // 500 = 0.04 at 250 does not, and 150 has no partner. Item1 holds the matched masses
@@ -60,11 +57,48 @@
             Assert.Equal(new[] { 200.0, 201.99705 }, match.Item1);
             Assert.Equal(new[] { 1000.0, 320.0 }, match.Item2);
 
+            // every matching pair is reported, each one scaled to its own first peak
+            var twoPairs = Centroids(new[] { 200.0, 201.99705, 300.0, 301.99705 }, new[] { 1000.0, 320.0, 500.0, 160.0 });
+            Assert.Equal(new[] { 200.0, 300.0 }, tracer.FindAllPatternsInCentroidScan(twoPairs).Select(m => m.Item1.First()).OrderBy(m => m));
+
             // an optional peak missing from the scan does not cost the match
             tracer.AddMassPatternToFilter(3.0, 10, 0.2, isRequired: false);
             // No peak lies 3.0 above 200, yet the match stands and still lists only the two peaks
             // that were found.
             Assert.Equal(new[] { 200.0, 201.99705 }, Assert.Single(tracer.FindAllPatternsInCentroidScan(scan)).Item1);
+
+            // an optional peak that is in the scan is listed with the required ones
+            var withOptional = Centroids(new[] { 200.0, 201.99705, 203.0 }, new[] { 1000.0, 320.0, 100.0 });
+            Assert.Equal(new[] { 200.0, 201.99705, 203.0 }, Assert.Single(tracer.FindAllPatternsInCentroidScan(withOptional)).Item1);
+        }
+
+        // The first peak is 200 at 1000. 300 and 350 lie within 20 % of the expected 32 %, 100 and
+        // 700 far outside on either side; the last pair has the right ratio but stands 2.5 apart.
+        [Theory]
+        [InlineData(201.99705, 300.0, true)]
+        [InlineData(201.99705, 350.0, true)]
+        [InlineData(201.99705, 100.0, false)]
+        [InlineData(201.99705, 700.0, false)]
+        [InlineData(202.5, 320.0, false)]
+        public void TracerHoldsAPairToBothEndsOfTheRatioAndToTheSpacing(double secondMass, double secondIntensity, bool matches)
+        {
+            var tracer = new IsotopePatternTracer();
+            tracer.AddMassPatternToFilter(0, 100, 0.2);
+            tracer.AddMassPatternToFilter(1.99705, 32, 0.2);
+            var scan = Centroids(new[] { 200.0, secondMass }, new[] { 1000.0, secondIntensity });
+
+            Assert.Equal(matches ? 1 : 0, tracer.FindAllPatternsInCentroidScan(scan).Count());
+        }
+
+        // A centroid scan with the same noise of 1 under every peak.
+        private static CentroidStream Centroids(double[] masses, double[] intensities)
+        {
+            return new CentroidStream
+            {
+                Masses = masses,
+                Intensities = intensities,
+                Noises = Enumerable.Repeat(1.0, masses.Length).ToArray()
+            };
         }
     }
 }
